When a user leaves the cloud sign-in page, or logs out, while a sign-in is still running, that attempt is never properly ended. The page's controls can stay disabled when the user comes back. A result that turns up late can also still send the access token, start the upload and move the wizard on, although the user has gone elsewhere. Leaving or logging out should end the attempt: controls usable again, and its late outcome without effect until the user tries to sign in again. Sign-ins that finish on the page must behave as they do today.

The page treats a sign-in as a pair of events from the control. SignInCtl_SignInStartEvent calls DisableControls(true), and SignInEventHandler calls DisableControls(false) when the result arrives. That works as long as the second event reaches the page while the user is still on it. Nothing in either handler records that an attempt is open, so no other part of the page can tell that there is something to clean up.

The first failure follows from HidePage. It removes SignInEventHandler from SignInEvent, so while the page is hidden, a result that the control reports never reaches the page. The comment on the start handler promises that the controls are re-enabled whatever the result, but that holds only if the handler is still subscribed. MainWindow creates one instance of this page and keeps it in a field, so the object that was left with disabled controls is probably the same one the user returns to.

The second failure runs the other way. SignInEventHandler does its work through Dispatcher.Invoke at Background priority, so the result can be waiting in the queue while the dispatcher handles more urgent work, and hiding the page may be part of that work. Removing the subscription does not recall a delegate that is already queued. When it runs, it looks at the result and never asks whether the page still wants an answer.

Logout has the same gap. LoginOut allows going back, clears the typed input and calls the base, but it leaves a running attempt alone. If the result then arrives as a success, the token is sent for an account the user has just left. That is worse than a stuck control, because the background service is handed credentials for a session that is over.

What the page lacks is a small piece of state about the attempt, and three values are enough. Idle means nothing is open, Running covers the time from the start event to the result, and Abandoned means the user left or logged out while an attempt was running. I prefer one enum field to two booleans, because a pair of flags would allow a combination of running and abandoned that has no meaning.

A simpler rule would be to accept results only while an attempt is Running, but I don't want that. It assumes the control raises its start event before every result, including messages about input it rejects before contacting anything, and that still has to be checked in the control. With the Abandoned value, a result is dropped only when the page knows it gave up on an attempt. A result that arrives in Idle is handled just as it is today, so an unusual order of events doesn't silence an error message.

Checking only whether the page is shown is the other obvious option. It would stop a queued result after a hide, but not one that arrives after the user has come back and the handler is subscribed again. The outcome of the earlier visit would then move the wizard on without any new request. Keeping Abandoned until the user acts again covers both cases.

The state has to be read inside the dispatched body, not before the Invoke. A check on the calling side would see Running, queue the work, and miss the hide that happens in between, which is exactly the case I want to catch. Reading it inside also keeps the field on one thread, provided the control raises its start and click events on the dispatcher thread. That is probably so, since the start handler already calls DisableControls directly.

Ending an attempt belongs in one helper that both HidePage and LoginOut call. It does nothing unless the state is Running; otherwise it sets Abandoned and calls DisableControls(false). The order within an ordinary success matters here: the handler must return to Idle before it calls GoToPage, because that navigation probably hides this page. With Idle already set, the helper finds nothing to abandon and the normal path is untouched. A logout followed by a hide is harmless too, since the second call finds Abandoned and returns.

Abandoned must end when the user asks again. The start event sets Running, which is enough for a real attempt. I also want the click handler to turn Abandoned into Idle, so that a message about rejected input can still appear if the control reports one after the click without a start. The click handler must change only Abandoned: if the control happens to raise the start event before the click event, Running has to survive. This makes the handler's comment, which says it only logs, untrue, so that comment changes as well.

Take a success with token "abc" and user ID "42", queued just before the page is hidden. Under the present lines the body runs after the hide, sends "abc|42", requests the upload if the install status is NotAvailable, and goes to the guide page. Under the new lines HidePage has already moved Running to Abandoned and re-enabled the controls, so the body returns at once and nothing is sent. If the same success arrives while the user is still on the page, the state is Running, it becomes Idle, and "abc|42" is sent followed by the same navigation as before.

Take also a NetError that the control reports while the page is hidden. Today the handler is not subscribed, so the DisableControls(true) from the start event is never undone by it. With the new lines the result is still not received, but the controls were released at the moment of hiding. Because dropping a result now comes before any of the success work, I move that work into its own method: SignInEventHandler decides whether a result counts, and the method carries it out with the same messages, the same status check and the same order.

One limit remains. The result carries nothing the page uses to tell which attempt it belongs to, so if the user returns and starts a second attempt before the first one reports, the first result is taken for the second. Closing that gap would need a way to cancel or number attempts in the control itself, which is a larger change than this page can make alone. Leaving the page subscribed while hidden and counting outstanding results would be a guess about how reliably the control reports, and a wrong count could swallow a genuine sign-in.

Tests should pin down the order of events. Start, hide, then a queued success must send no token and cause no navigation, and the controls must be enabled. Start, logout, then a success must give the same outcome. Start, hide, show, click, start, success must send the token once and reach the guide page. A failure that arrives with no preceding start, on a page where nothing was abandoned, must still show its message box, because that is the behaviour the Idle state is there to protect.

@@ -5,7 +5,8 @@
  * subscriptions and clears the credentials. After a successful sign-in, the access token and user
  * ID go to the background service, an upload start is requested when the local install status is
  * NotAvailable, and the wizard moves to the guide page. A failed sign-in shows a message box, and
- * a sign-up request moves to the next page.
+ * a sign-up request moves to the next page. An attempt that is still running when the page is
+ * hidden or the user logs out is abandoned: the controls come back and a late result is dropped.
  */
 using DataMigration.Model;
 using DataMigration.Properties;
@@ -20,6 +21,24 @@
 {
     public partial class OldPCCloudSignInPage : PageBase
     {
+        // Where the page stands with the sign-in attempt of the control. It is read and written
+        // on the page's dispatcher thread only.
+        private enum SignInAttempt
+        {
+            // Nothing is open. A result that arrives now is still handled, because the control
+            // may report a problem without having started an attempt.
+            Idle,
+
+            // The control has started an attempt and its result is awaited.
+            Running,
+
+            // The page was hidden or the user logged out while an attempt was running. Results
+            // are dropped until the user tries to sign in again.
+            Abandoned
+        }
+
+        private SignInAttempt signInAttempt = SignInAttempt.Idle;
+
         public OldPCCloudSignInPage()
         {
             InitializeComponent();
@@ -33,22 +52,23 @@
             // controls and navigates; Invoke makes the caller wait until it finishes.
             this.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
             {
-                // Controls are re-enabled for every outcome, which undoes the
-                // DisableControls(true) in SignInCtl_SignInStartEvent.
+                // This is checked here and not before the Invoke, because the page can be hidden
+                // while the result waits in the dispatcher queue. AbandonSignIn has already
+                // re-enabled the controls.
+                if (signInAttempt == SignInAttempt.Abandoned)
+                {
+                    return;
+                }
+
+                // The attempt is closed before anything below navigates, so that hiding this page
+                // does not count as abandoning it. Controls are re-enabled for every outcome,
+                // which undoes the DisableControls(true) in SignInCtl_SignInStartEvent.
+                signInAttempt = SignInAttempt.Idle;
                 this.DisableControls(false);
 
-                if (result.Type ==   DropboxAgent.SignInErrorType.Success)
+                if (result.Type == DropboxAgent.SignInErrorType.Success)
                 {
-                    // The payload joins the token and the user ID with a bar, so token "abc" and
-                    // ID "42" are sent as "abc|42".
-                    PublicData.Instance.namedPipeClient.SendMessage((int)TransDataType.OnHandleDropboxAccessToken, result.AccessToken + "|" + result.UserID);
-                    // The upload start, with -1 as its argument, is sent only when the install
-                    // status is NotAvailable; for any other status, only the token is sent.
-                    if(DropboxAgent.Instance.GetDropboxInstallStatus() == DropboxAgent.DropboxInstallStatus.NotAvailable)
-                    {
-                        PublicData.Instance.namedPipeClient.SendMessage((int)TransDataType.TransDataCMD_UploadDropboxStart, -1);
-                    }
-                    GoToPage(((MainWindow)this.MainWindow).oldPCCloudGuidePage);
+                    AcceptSignIn(result);
                 }
                 else if(result.Type == DropboxAgent.SignInErrorType.NetError)
                 {
@@ -64,6 +84,33 @@
             }));
         }
 
+        private void AcceptSignIn(DropboxAgent.SignInResult result)
+        {
+            // The payload joins the token and the user ID with a bar, so token "abc" and ID "42"
+            // are sent as "abc|42".
+            PublicData.Instance.namedPipeClient.SendMessage((int)TransDataType.OnHandleDropboxAccessToken, result.AccessToken + "|" + result.UserID);
+            // The upload start, with -1 as its argument, is sent only when the install status is
+            // NotAvailable; for any other status, only the token is sent.
+            if (DropboxAgent.Instance.GetDropboxInstallStatus() == DropboxAgent.DropboxInstallStatus.NotAvailable)
+            {
+                PublicData.Instance.namedPipeClient.SendMessage((int)TransDataType.TransDataCMD_UploadDropboxStart, -1);
+            }
+            GoToPage(((MainWindow)this.MainWindow).oldPCCloudGuidePage);
+        }
+
+        private void AbandonSignIn()
+        {
+            // Only a running attempt can be abandoned; in any other state the controls are not
+            // waiting for a result.
+            if (signInAttempt != SignInAttempt.Running)
+            {
+                return;
+            }
+
+            signInAttempt = SignInAttempt.Abandoned;
+            DisableControls(false);
+        }
+
         private void SignUpEventHandler()
         {
             // The control's sign-up link moves forward to the next page in the navigator.
@@ -72,8 +119,10 @@
 
         public override void LoginOut()
         {
-            // On logout, going back is allowed again and the typed input is cleared before the
-            // base logout runs.
+            // A running attempt belongs to the account that is leaving, so it is abandoned first.
+            // Going back is then allowed again and the typed input is cleared before the base
+            // logout runs.
+            AbandonSignIn();
             CanGoBack = true;
             SignInCtl.ClearInputInformation();
             base.LoginOut();
@@ -107,15 +156,23 @@
 
         private void SignInCtl_SignInStartEvent()
         {
-           // Controls are disabled when the sign-in attempt starts and are re-enabled in
-           // SignInEventHandler whatever the result.
+           // Controls are disabled when the sign-in attempt starts. They are re-enabled in
+           // SignInEventHandler whatever the result, or in AbandonSignIn if the user leaves
+           // before the result is handled.
+           signInAttempt = SignInAttempt.Running;
            DisableControls(true);
         }
 
         private void SignInCtl_SignInClickEvent(bool? termsChecked)
         {
-            // Only logs a metrics event for the sign-in button; the terms-checked flag is not
-            // used.
+            // A click is a new request, so results count again after an abandoned attempt. A
+            // running attempt is left as it is.
+            if (signInAttempt == SignInAttempt.Abandoned)
+            {
+                signInAttempt = SignInAttempt.Idle;
+            }
+
+            // Logs a metrics event for the sign-in button; the terms-checked flag is not used.
             string content = DataMigration.Model.MetricsData.Instance.GetEventContent("Features.Dropbox.OldPC.CloudSignInButton",
                 "Pages.Dropbox.OldPCCloudSignInPage", "");
             PublicData.Instance.namedPipeClient.SendMessage((int)TransDataType.TransDataCMD_MetricsLog, content);
@@ -126,6 +183,8 @@
             PublicData.Instance.namedPipeClient.SendMessage((int)TransDataType.OnShowPage, "OldPCReadyPage_Hide");
             PublicData.Instance.namedPipeClient.OnReceiveMessage -= new MessageReceivedHandler(namedPipeClient_CallBackTOUI);
             SignInCtl.SignInEvent -= new SignInUserControl.SignInEventHandler(SignInEventHandler);
+            // From here on no new result reaches the page, so a running attempt is ended now.
+            AbandonSignIn();
             SignInCtl.SignUpEvent -= new SignInUserControl.EventHandler(SignUpEventHandler);
             SignInCtl.SignInClickEvent -= new SignInUserControl.SignInClickEventhandler(SignInCtl_SignInClickEvent);
             SignInCtl.SignInStartEvent -= new SignInUserControl.EventHandler(SignInCtl_SignInStartEvent);
